Screens show battle properties by client-side id, but changes are reported only by raw battle type, to a single callback that freshly built properties lack. The amount a value moved is computed and then thrown away. Let any number of screens follow updates by client id, each told the current display text and how far the value moved, separately for the minimum and maximum of an attack. They must keep following after the properties are rebuilt, and be told of the rebuilt or vanished values with no movement. The existing callback and display texts must stay as they are.

The need shows most plainly in UpdateChanges. It reads the new value, fetches an old one from DBRoot, subtracts the two into changeValue, and then meets an if block with nothing in it. The number that a floating "+3" would need is worked out and dropped. After that the method calls OnUpdateChanges with the property itself, which carries only the new value.

The second half of the need is about identity. I know that the character attribute panel casts a loop index to TClienBatProperty and puts the result of GetValueStr into a label. A change notice, however, arrives with a BattlePropertyType. A screen that wants to refresh one label has to turn the battle type back into a client id, and for attack values two battle types lead to the same label. Nothing here offers that direction; ToBatPropType only goes from client id to battle type.

The third part is who can listen. OnUpdateChanges is one delegate on each property, and the header describes a single listener. Init creates new BattleProperty objects, and a new object starts with that field empty. A screen that wants to keep following after a rebuild therefore has to know that it happened and register again.

I put the list of followers in BattlePropertyManager, as one multicast delegate outside the properties. It survives a rebuild because it does not live on the objects being replaced. It can also be filled before the first Init, since adding a listener does not touch the property array. Adding first removes the same listener, so a screen that registers each time it opens is still called once per update.

The obvious alternative is to let the existing callback accept several handlers. I decide against it because that callback hands over a BattleProperty and no amount, and because its present users may rely on the replacing behaviour. I give each property a second delegate, OnValueChanges, that the manager owns. OnUpdateChanges keeps its meaning, its argument and its place, and is called first.

For the amount I stop asking DBRoot for an old value and compare with the value the property held before the read. The present lines treat an old value of 0 as if there were none, so a property that rises from 0 to 5 never reaches the subtraction. There is also the question of what GetOldValue32 returns when the same leaf is read twice with no change between; it probably still gives the earlier number, which would make a forced refresh repeat the last gain. The property's own previous value has neither problem.

That comparison needs one guard. A new property starts at 0, so its first successful read would look like a gain of the whole value. mHasValue is false until that read is done, and the amount is 0 in that case. InitCommon clears the flag together with the value, so a property that is reset and read again does not claim a gain either.

With this the lookup of the main user entity in UpdateChanges loses its only purpose, since it guarded nothing but the empty calculation. I let it go. A follower is told whether or not that entity exists, which suits a panel; a floating number over the character can make that check itself.

Take an attack with PhyMin at 12 and PhyMax at 20, and let PhyMin go to 15. Under the present lines the display text becomes "15-20", and the 3 is at best computed inside the empty branch. Under the new lines a follower gets enPhyAtk, "15-20", a minimum change of 3 and a maximum change of 0. If PhyMax then moves to 26, a second call brings "15-26", 0 and 6. A single number that rises from 0 to 5 arrives as "5" with both amounts equal to 5, because its minimum and maximum type are the same.

To get there the manager has to know which battle types stand behind a client id, and the reverse. GetValueStr holds the first half today, spread over two nearly identical branches and a default. I move that knowledge into GetClientRange and let GetValueStr use it, so the text and the amounts cannot disagree about what belongs together. The results stay the same: an empty string when either end is missing, the two numbers joined by a hyphen for attacks, and one plain number otherwise.

The reverse direction cannot simply subtract 2. The four attack types are named explicitly, and the rest are shifted back and then checked by sending the result through ToBatPropType again. A battle type that no client id leads to fails that check, or gives an id below 0, and is not announced. This way a follower never gets an id for which GetValueStr would show some other property.

Rebuilding needs care in two places. The old properties have observers that were handed to DBRoot, and these are probably still registered after Init replaces the array, so an old object could report the same change a second time. Init therefore clears OnValueChanges on the previous objects. The new ones get theirs only after Build, because the type is not assigned yet while Build does its first read. Once the array is complete, Init announces every slot that was filled before or is filled now, with an amount of 0. A property that has vanished arrives with empty text, so a label does not keep a stale number.

Followers are told on every reread, even when the amount is 0. The existing callback already behaves that way, and it keeps a forced refresh useful for redrawing. The cost is that an attack id can be announced twice in one refresh, once for each end. I considered collecting both ends before announcing, but that needs pending state and a rule for when to release it, which is a lot of machinery to save one label update.

A test should pin the attack example above with both amounts, the rise from 0 to 5, and an amount of 0 for the first read and for a reread of an unchanged value. It should run Init twice with a follower added beforehand and check that one later change produces one call. It should also drop a branch before the second Init and expect empty text, and confirm that a handler on OnUpdateChanges still gets its property. The display texts for both attack ids and for one single-number id deserve a check too, since that method is rewritten.

@@ -1,6 +1,7 @@
 /*
  * Mirrors up to 15 numbered battle-property values from the server data tree (DBRoot) into
- * BattleProperty objects and reports their changes to one listener. BattlePropertyManager.Init
+ * BattleProperty objects. Changes go to one raw callback and to any number of client listeners,
+ * which get client-side ids, display text and the amount moved. BattlePropertyManager.Init
  * finds the CHARACTER_INFO branch and builds a BattleProperty for each BATTLEPROPERTYn child that
  * exists, storing it at index n and typing it as (BattlePropertyType)n. Each BattleProperty
  * registers a BattlePropertyDBObserver on its branch. When DBRoot calls Update, the observer runs
@@ -58,7 +59,19 @@
         /// </summary>
         int mNodeValue;
 
+        /// <summary>
+        /// False until the first successful read, so the loaded value is not reported as a gain.
+        /// </summary>
+        bool mHasValue;
+
         public BattleProperty.DelegateUpdateChanges OnUpdateChanges;
+
+        /// <summary>
+        /// Carries the amount moved since the previous read. BattlePropertyManager owns this one, so
+        /// RegisterCallback can replace OnUpdateChanges without cutting off the client listeners.
+        /// </summary>
+        public delegate void DelegateValueChanges(BattlePropertyType battlePropertyType, int changeValue);
+        public DelegateValueChanges OnValueChanges;
 
         public BattleProperty()
         {
@@ -88,6 +101,7 @@
             showName = String.Empty;
 
             mNodeValue = 0;
+            mHasValue = false;
         }
 
         // 加入Network的观察者，当对应该战斗属性的值发生改变时，来通知自己
@@ -121,25 +135,16 @@
             if (!DBRoot.CheckLeafNode(mNodeValue))
                 return ;
 
-            UserEntity mainUser = Singleton<EntityManager>.GetInstance().GetEntity(0) as UserEntity;
-
-            // The value is stored before the callback below fires, so the listener sees the new
+            int oldValue = value;
+
+            // The value is stored before the callbacks below fire, so the listeners see the new
             // number.
             value = RSingleton<DBRoot>.GetInstance().GetValue32(mNodeValue);
-            
-            if (mainUser != null)
-            {
-                // 浮动值
-                int oldValue = RSingleton<DBRoot>.GetInstance().GetOldValue32(mNodeValue);
-                if (oldValue != 0)
-                {
-                    int changeValue = value - oldValue;
-
-                    if (changeValue != 0)
-                    {
-                    }
-                }
-            }
+
+            // 浮动值
+            int changeValue = mHasValue ? value - oldValue : 0;
+            mHasValue = true;
+
             // 通知观察了自己的对象（BattlePropertyManager）叶子节点的值发生修改
             if (OnUpdateChanges != null)
             {
@@ -147,6 +152,10 @@
                 // changed.
                 OnUpdateChanges(this);
             }
+            if (OnValueChanges != null)
+            {
+                OnValueChanges(type, changeValue);
+            }
         }
     }
     public class BattlePropertyManager : Singleton<BattlePropertyManager>
@@ -163,6 +172,18 @@
         /// </summary>
         BattleProperty[] mCharacterBattleProperty;
 
+        /// <summary>
+        /// Called on every reread, even when the number stayed the same. valueStr is the text of
+        /// GetValueStr. For an attack pair only the end that was reread can have an amount other
+        /// than 0; for a single number both amounts are equal.
+        /// </summary>
+        public delegate void DelegateClientChanges(Common.TClienBatProperty clientType, string valueStr, int minChange, int maxChange);
+
+        /// <summary>
+        /// Kept here and not on the properties, so it outlives the objects that Init replaces.
+        /// </summary>
+        DelegateClientChanges mClientListeners;
+
         public BattlePropertyManager()
         {
 
@@ -175,46 +196,20 @@
         /// </summary>
         public string GetValueStr(Common.TClienBatProperty tType)
         {
-            string strTemp = string.Empty;
-
-            switch (tType)
-            {
-                case Common.TClienBatProperty.enPhyAtk:
-                    {
-                        BattleProperty min = GetUserBattleProperty(Common.BattlePropertyType.PhyMin);
-                        BattleProperty max = GetUserBattleProperty(Common.BattlePropertyType.PhyMax);
-
-                        if (max == null || min == null)
-                            strTemp = string.Empty;
-                        else
-                            strTemp = string.Format("{0}-{1}", min.value, max.value);
-                    }
-                    break;
-                case Common.TClienBatProperty.enMagAtk:
-                    {
-                        BattleProperty min = GetUserBattleProperty(Common.BattlePropertyType.MagMin);
-                        BattleProperty max = GetUserBattleProperty(Common.BattlePropertyType.MagMax);
-
-                        if (max == null || min == null)
-                            strTemp = string.Empty;
-                        else
-                            strTemp = string.Format("{0}-{1}", min.value, max.value);
-                    }
-                    break;
-                default:
-                    {
-                        Common.BattlePropertyType castType = ToBatPropType(tType);
-
-                        BattleProperty cProperty = GetUserBattleProperty(castType);
-
-                        if (cProperty == null)
-                            strTemp = string.Empty;
-                        else
-                            strTemp = cProperty.value.ToString();
-                    }
-                    break;
-            }
-            return strTemp;
+            BattlePropertyType minType;
+            BattlePropertyType maxType;
+            GetClientRange(tType, out minType, out maxType);
+
+            BattleProperty min = GetUserBattleProperty(minType);
+            BattleProperty max = GetUserBattleProperty(maxType);
+
+            if (max == null || min == null)
+                return string.Empty;
+
+            if (minType == maxType)
+                return min.value.ToString();
+
+            return string.Format("{0}-{1}", min.value, max.value);
         }
         /// <summary>
         /// Rereads every existing property and fires its callback. It indexes the array directly,
@@ -260,7 +255,51 @@
 
         }
 
+        /// <summary>
+        /// Adds a listener that stays registered when Init runs again. It may also be added before
+        /// the first Init. Adding the same listener twice still calls it once per update.
+        /// </summary>
+        public void AddClientListener(DelegateClientChanges listener)
+        {
+            mClientListeners -= listener;
+            mClientListeners += listener;
+        }
+
+        public void RemoveClientListener(DelegateClientChanges listener)
+        {
+            mClientListeners -= listener;
+        }
+
+        /// <summary>
+        /// Builds all properties anew, then tells the client listeners about every slot that was
+        /// filled before or is filled now. The amount moved is 0 in these calls.
+        /// </summary>
         public void Init()
+        {
+            BattleProperty[] oldProperties = mCharacterBattleProperty;
+            if (oldProperties != null)
+            {
+                for (int i = 0; i < BattlePropertyCount; i++)
+                {
+                    // The observer of a replaced property may still be registered, and would
+                    // report each change a second time.
+                    if (oldProperties[i] != null)
+                        oldProperties[i].OnValueChanges = null;
+                }
+            }
+
+            BuildProperties();
+
+            for (int i = 0; i < BattlePropertyCount; i++)
+            {
+                // A property that is gone is announced too, with empty text.
+                bool wasFilled = oldProperties != null && oldProperties[i] != null;
+                if (wasFilled || mCharacterBattleProperty[i] != null)
+                    NotifyClientListeners((BattlePropertyType)i, 0);
+            }
+        }
+
+        private void BuildProperties()
         {
             // The array is allocated before the branch check. If CHARACTER_INFO is missing, every
             // slot stays null and every lookup returns null.
@@ -284,6 +323,8 @@
                     mCharacterBattleProperty[i] = new BattleProperty();
                     // 加入Network的观察者，当对应该战斗属性的值发生改变时，来通知自己
                     mCharacterBattleProperty[i].Build(nodeBattleProperty, (BattlePropertyType)i);
+                    // Attached after Build, because type is not set yet during its first read.
+                    mCharacterBattleProperty[i].OnValueChanges = NotifyClientListeners;
                 }
             }
         }
@@ -329,5 +370,63 @@
             }
             return batType;
         }
+
+        /// <summary>
+        /// Gives the battle types behind a client id. They differ only for the two attack ids.
+        /// </summary>
+        private void GetClientRange(Common.TClienBatProperty clientType, out BattlePropertyType minType, out BattlePropertyType maxType)
+        {
+            minType = ToBatPropType(clientType);
+            switch (clientType)
+            {
+                case Common.TClienBatProperty.enPhyAtk:
+                    maxType = Common.BattlePropertyType.PhyMax;
+                    break;
+                case Common.TClienBatProperty.enMagAtk:
+                    maxType = Common.BattlePropertyType.MagMax;
+                    break;
+                default:
+                    maxType = minType;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reverse of GetClientRange. Returns false when no client id shows the battle type.
+        /// </summary>
+        private bool ToClientProperty(BattlePropertyType batType, out Common.TClienBatProperty clientType)
+        {
+            switch (batType)
+            {
+                case Common.BattlePropertyType.PhyMin:
+                case Common.BattlePropertyType.PhyMax:
+                    clientType = Common.TClienBatProperty.enPhyAtk;
+                    return true;
+                case Common.BattlePropertyType.MagMin:
+                case Common.BattlePropertyType.MagMax:
+                    clientType = Common.TClienBatProperty.enMagAtk;
+                    return true;
+                default:
+                    int temp = (int)batType - 2;
+                    clientType = (Common.TClienBatProperty)temp;
+                    // The shifted id counts only if it leads back to the same battle type.
+                    return temp >= 0 && ToBatPropType(clientType) == batType;
+            }
+        }
+
+        private void NotifyClientListeners(BattlePropertyType batType, int changeValue)
+        {
+            Common.TClienBatProperty clientType;
+            if (mClientListeners == null || !ToClientProperty(batType, out clientType))
+                return;
+
+            BattlePropertyType minType;
+            BattlePropertyType maxType;
+            GetClientRange(clientType, out minType, out maxType);
+
+            int minChange = batType == minType ? changeValue : 0;
+            int maxChange = batType == maxType ? changeValue : 0;
+            mClientListeners(clientType, GetValueStr(clientType), minChange, maxChange);
+        }
     }
 }
